Every flash command in the USB update link waits for its reply by spinning in a tight loop on the receive counter. That keeps a CPU core fully busy for up to one, two or three seconds per command, and a whole image update is hundreds of such waits. The same loop is also copied by hand about a dozen times, each copy slightly different. The flash commands should sleep until the device actually sends bytes or the deadline passes. Every command must keep its current results, timeouts and message. The device key exchange stays as it is.

Today each command follows the same shape. It writes through DataSend, which sets `cnt` to 0, records `ts_key = Environment.TickCount`, and then loops while `Math.Abs(Environment.TickCount - ts_key)` is below 1000, 2000 or 3000. It re-reads `cnt` and `buffer[0]` on every pass with no sleep at all. The enter_update copy even says so in its comment: "Busy-waits without sleeping". Apart from the resets of `cnt` that the commands make themselves, the only thing that changes those two values is DataReceived on the serial event thread, so nearly every pass of those loops is wasted. A host that programs a device page by page spends the whole update with one core pinned.

The loops are not all the same, and that is where the care has to go. There are two families. The first family waits for a status byte. exit_update, wr_flashsr, the first stage of rd_flashdata, and both stages of erase_flashblock and enter_program_page set `cnt = 0` as soon as anything arrives, then test `buffer[0]`. An unknown first byte is dropped, and the next byte that lands at index 0 gets tested. enter_update, rd_flashid and continue_program_page do not reset `cnt`, so an unknown first byte stays at `buffer[0]` and they sit out the whole timeout. The second family waits for a count of bytes with no status byte. rd_flashsr wants exactly one byte, and the second stage of rd_flashdata wants exactly `len` bytes.

So I want two private helpers instead of a dozen hand-copied loops. WaitStatus takes a minimum byte count, a timeout and a `consume` flag, and returns one of three constants: accepted for 0xA0, refused for 0, or timed out. WaitBytes returns true once `cnt` reaches a count, or false at the deadline. The `consume` flag reproduces exactly the split between the loops that reset `cnt` and the ones that do not. The minimum count covers rd_flashid, which needs four bytes, and the last chunk of continue_program_page, which needs five.

For the sleeping itself I use an AutoResetEvent that DataReceived sets, together with `using System.Threading`. A fixed Thread.Sleep inside the old loops would be the obvious alternative, since DataSend already sleeps 5 ms, but it adds latency to every short status reply and still wakes pointlessly. With the event, a waiter checks `cnt` first and only then calls WaitOne with the remaining time. If bytes arrive between the check and the wait, the event is already set and WaitOne returns at once, so no reply can be missed. A stale signal from an earlier reply only causes one extra pass that finds nothing new. So I do not need to reset the event in DataSend.

Where DataReceived signals matters. Setting the event after the whole `for` loop would be natural. Instead I signal inside the loop only when `i == n - 1`, right after the wrap check has advanced `cnt`. That is the same point in time, so a waiter is woken once per read after the whole batch is counted. Signalling on every byte would wake a waiter halfway through a batch. Signalling before the increment would be wrong outright: the waiter would see the old `cnt`, go back to sleep, and miss the last byte until the timeout.

The deadline arithmetic keeps the existing form. The helpers compute `left = timeout_ms - Math.Abs(Environment.TickCount - ts_key)` and loop while `left > 0`. That is the same condition as the old `Math.Abs(...) < timeout`, including the Math.Abs handling of a negative difference. WaitOne(left) never sleeps past the deadline, and an early return from WaitOne just goes round again.

enter_update needs a little more than the others because it prints both tick values on timeout. I keep its `ts_key = Environment.TickCount` assignment and call WaitStatus(1, 1000, false). If the result is not a timeout, I return whether it was accepted. Otherwise execution falls through to the unchanged Console.WriteLine and `return false`. Refused and timed out therefore still differ exactly as before: only the timeout prints.

In the other methods `ts_key` becomes unused, so I drop its declaration to avoid a warning. I also drop the `cmd_ack` locals wherever the helper result replaces them. In rd_flashdata I keep `cmd_ack` and the `if (cmd_ack == true)` structure, assigning it from WaitStatus(1, 1000, true). That leaves the `len == 0` early return and the final `return false` as they are. Its second stage becomes WaitBytes(len, 1000), followed by the same test: `cnt == len` copies and succeeds, anything above resets `cnt` and fails. rd_flashsr becomes WaitBytes(1, 1000) followed by the unchanged `cnt == 1` test.

continue_program_page keeps its per-chunk rule. The old condition `(cnt>0 && i<192) || (cnt>4)` means at least one byte for the chunks at 0, 64 and 128, and at least five for the chunk at 192, because `cnt>4` already implies `cnt>0`. I call WaitStatus(i < 192 ? 1 : 5, 2000, false) and return false unless it is accepted. Without consume, random data at `buffer[0]` still cannot count as acceptance, which is what the old `cmd_ack` comment was guarding against. The CRC assembly from `buffer[1]` to `buffer[4]` after the loop stays unchanged.

Here are two examples. First, exit_update where the device answers 0x55 and then 0xA0. Today the loop spins, sees `cnt` 1, resets it, and finds 0x55 matches neither value. It keeps spinning until 0xA0 lands at index 0, then returns true. With WaitStatus(1, 1000, true), the first wake resets `cnt` and ignores 0x55. The thread sleeps until the next signal, then finds 0xA0 and returns true. The result is identical, but the thread slept between the bytes. The same reply to enter_update still leaves 0x55 at `buffer[0]`, because that call does not consume. It waits the full 1000 ms, prints the two tick values and returns false, as it does now.

Second, rd_flashdata with offset 0x1000 and len 16, where the device sends 18 bytes in one read. The parameter block and its checksum 0x20 stay the same. DataReceived counts all 18 bytes and signals once. WaitBytes(16, 1000) sees `cnt` 18, and since that is not 16, `cnt` is reset and the call returns false, exactly as the old `cnt >= len` branch did.

I leave enter_protection_update and protection_update as they stand, spinning loops included. That key exchange is a separate handshake and nothing in this work needs to touch it. The file header comment said every command "spins"; I reword it to say commands watch `cnt` and that the flash commands sleep until DataReceived signals. I also replace the busy-wait comment in enter_update. The other summaries still hold: enter_update still waits out junk, and the chunk waits are still 2000 ms.

Public names and behaviour stay put. `cnt`, `buffer`, `_port` and all command signatures are unchanged. The event is a field initialiser, so it also exists in a subclass that overrides Find, as the pseudo-terminal test class probably does. I do not dispose the event in clear(). A late DataReceived on the event thread would then throw ObjectDisposedException, and leaving one wait handle alive is the smaller cost.

Tests over a fake port should pin down the cases above. A reply of 0x55 then 0xA0 gives true for exit_update, but false after the full wait for enter_update. A reply of A0 01 02 03 still gives id 0x030201. An 18-byte answer to a 16-byte read fails. A reply delayed to about half the budget is still accepted, and one that never comes returns false close to the deadline rather than hanging.

@@ -2,14 +2,16 @@
  * Finds a USB serial device by VID and PID through the Windows registry and drives a flash update
  * protocol over it. The constructor opens the port at 115200 baud, 8 data bits, no parity, and
  * hooks DataReceived, which appends incoming bytes to `buffer` at index `cnt`. Each command writes
- * through DataSend, which sets `cnt` to 0 so the reply starts at buffer[0]. It then spins on `cnt`
- * and buffer[0] until a deadline, reading 0xA0 as acceptance and 0 as refusal. Most commands start
+ * through DataSend, which sets `cnt` to 0 so the reply starts at buffer[0]. It then watches `cnt`
+ * and buffer[0] until a deadline, reading 0xA0 as acceptance and 0 as refusal; the flash commands
+ * sleep between checks until DataReceived signals new bytes. Most commands start
  * with a three-byte header 0xCC, code, 0x33, and some follow an accepted header with a parameter
  * block ending in a byte-sum checksum.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
 
@@ -43,6 +45,16 @@
         public int cnt=0;
 
         public bool is_receiver=false;
+
+        /// <summary>
+        /// Set by DataReceived after each read has been counted, so the waits sleep until a reply
+        /// arrives instead of spinning on `cnt`.
+        /// </summary>
+        private readonly AutoResetEvent rx_event = new AutoResetEvent(false);
+
+        private const int STATUS_TIMEOUT = -1;
+        private const int STATUS_REFUSED = 0;
+        private const int STATUS_ACCEPTED = 1;
         /// <summary>
         /// The object is built even when no port opens; callers find out only through later
         /// commands returning false.
@@ -162,11 +174,70 @@
                 {
                     cnt = 0;
                 }
+                // Wakes a waiting command once per read, after the whole batch is counted.
+                if (i == n - 1)
+                {
+                    rx_event.Set();
+                }
                 
             }
             
             
         }
+        /// <summary>
+        /// Waits until at least `need` bytes have arrived since `cnt` was last reset, sleeping on
+        /// rx_event between checks. Returns false when timeout_ms passes first.
+        /// </summary>
+        private bool WaitBytes(int need, int timeout_ms)
+        {
+            int ts_key = Environment.TickCount;
+            int left;
+
+            // Math.Abs keeps the elapsed time positive when the subtraction is negative.
+            while ((left = timeout_ms - Math.Abs(Environment.TickCount - ts_key)) > 0)
+            {
+                if (cnt >= need)
+                {
+                    return true;
+                }
+                rx_event.WaitOne(left);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a status reply: once at least `need` bytes are counted, buffer[0] 0xA0 gives
+        /// STATUS_ACCEPTED and 0 gives STATUS_REFUSED. With `consume` set, `cnt` is reset at each
+        /// look, so an unknown first byte is dropped and the next byte is read as the status;
+        /// without it an unknown first byte stays at buffer[0] until the timeout.
+        /// </summary>
+        private int WaitStatus(int need, int timeout_ms, bool consume)
+        {
+            int ts_key = Environment.TickCount;
+            int left;
+
+            while ((left = timeout_ms - Math.Abs(Environment.TickCount - ts_key)) > 0)
+            {
+                if (cnt >= need)
+                {
+                    if (consume)
+                    {
+                        cnt = 0;
+                    }
+                    if (buffer[0] == 0xA0)
+                    {
+                        return STATUS_ACCEPTED;
+                    }
+                    if (buffer[0] == 0)
+                    {
+                        return STATUS_REFUSED;
+                    }
+                }
+                rx_event.WaitOne(left);
+            }
+            return STATUS_TIMEOUT;
+        }
+
         /// <summary>
         /// Returns the first name from SerialPort.GetPortNames that also appears in the registry
         /// list, so a registry entry only counts if the system currently reports that port name.
@@ -253,21 +324,12 @@
                 return false;
             }
             ts_key = Environment.TickCount;
-            // Busy-waits without sleeping; Math.Abs keeps the elapsed time positive when the
-            // subtraction is negative.
-            while(Math.Abs(Environment.TickCount-ts_key)<1000)
-            {
-                if (cnt > 0)
-                {
-                    if (buffer[0] == 0xA0)
-                    {
-                        return true;
-                    }
-                    if (buffer[0] == 0)
-                    {
-                        return false;
-                    }
-                }
+            // Sleeps until bytes arrive; an unknown first byte is kept at buffer[0], so it still
+            // waits out the full 1000 ms.
+            int status = WaitStatus(1, 1000, false);
+            if (status != STATUS_TIMEOUT)
+            {
+                return status == STATUS_ACCEPTED;
             }
             // Prints both tick values when the wait times out.
             Console.WriteLine("1 = " + Environment.TickCount.ToString() + ", 2 = " + ts_key.ToString());
@@ -353,30 +415,12 @@
         /// </summary>
         public bool exit_update()
         {
-            int ts_key;
             byte[] data = new byte[]{0xCC,(byte)SYS_UPDT_MSGs.EXIT,0x33};
             if (DataSend(data) == false)
             {
                 return false;
             }
-            ts_key = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - ts_key) < 1000)
-            {
-                if (cnt > 0)
-                {
-                cnt = 0;
-                if (buffer[0] == 0xa0)
-                {
-                    return true;
-                }
-                if (buffer[0] == 0)
-                {
-                    return false;
-                    
-                }
-            }
-            }
-            return false;
+            return WaitStatus(1, 1000, true) == STATUS_ACCEPTED;
         }
 
 
@@ -386,30 +430,17 @@
         /// </summary>
         public bool rd_flashid(ref uint id)
         {
-            int ts_key;
-
             byte[] data = new byte[]{0xCC,(byte)SYS_UPDT_MSGs.RD_FLASHID,0x33};
             if (DataSend(data) == false)
             {
                 return false;
             }
-            ts_key = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - ts_key) < 1000)
-            {
-                if (cnt > 3)
-                {
-                    if (buffer[0] == 0xa0)
-                    {
-                        id = buffer[1];
-                        id |= (uint)buffer[2] << 8;
-                        id |= (uint)buffer[3] << 16;
-                        return true;
-                    }
-                    if (buffer[0] == 0)
-                    {
-                        return false;
-                    }
-                }
+            if (WaitStatus(4, 1000, false) == STATUS_ACCEPTED)
+            {
+                id = buffer[1];
+                id |= (uint)buffer[2] << 8;
+                id |= (uint)buffer[3] << 16;
+                return true;
             }
             return false;
         }
@@ -421,7 +452,6 @@
         /// </summary>
         public bool rd_flashdata(uint offset,byte len,ref byte[] value)
         {
-            int ts_key;
             byte[] data = new byte[]{0xCC,(byte)SYS_UPDT_MSGs.RD_FLASHDATA,0x33};
             bool cmd_ack = false;
             byte[] data2=new byte[6];
@@ -431,24 +461,7 @@
             {
                 return false;
             }
-            ts_key = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - ts_key) < 1000)
-            {
-
-                if (cnt > 0)
-                {
-                    cnt = 0;
-                    if (buffer[0] ==0xa0)
-                    {
-                        cmd_ack = true;
-                        break;
-                    }
-                    if (buffer[0] == 0)
-                    {
-                        return (false);
-                    }
-                }
-            }
+            cmd_ack = WaitStatus(1, 1000, true) == STATUS_ACCEPTED;
             if (cmd_ack == true)
             {
                 if(len == 0)
@@ -469,31 +482,21 @@
                     {
                         return false;
                     }
-                    ts_key = Environment.TickCount;
-                    while (Math.Abs(Environment.TickCount - ts_key) < 1000)
-                    {
+                    // DataSend reset `cnt`, so reaching len means the data has arrived; a count
+                    // above len means extra bytes were seen, which is reported as failure.
+                    if (WaitBytes(len, 1000))
+                    {
+                        if (cnt == len)
                         {
-                            // DataSend reset `cnt`, so reaching len means the data has arrived; a
-                            // count above len means extra bytes were seen, which is reported as
-                            // failure.
-                            if (cnt >= len)
+                            cnt = 0;
+                            for(int i=0;i<len;i++)
                             {
-                                if (cnt == len)
-                                {
-                                    cnt = 0;
-                                    for(int i=0;i<len;i++)
-                                    {
-                                        value[i]=buffer[i];
-                                    }
-                                    return true;
-                                }
-                                else
-                                {
-                                    cnt = 0;
-                                    return false;
-                                }
+                                value[i]=buffer[i];
                             }
+                            return true;
                         }
+                        cnt = 0;
+                        return false;
                     }
                 }
             }
@@ -506,29 +509,19 @@
         /// </summary>
         public bool rd_flashsr(ref byte sr)
         {
-            int ts_key;
-
             byte[] data = new byte[]{0xCC,(byte)SYS_UPDT_MSGs.RD_FLASHSR,0x33};
             if (DataSend(data) == false)
             {
                 return false;
             }
-            ts_key = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - ts_key) < 1000)
-            { 
-                if (cnt > 0)
-                {
-                    if (cnt ==1)
-                    {
-                        sr = buffer[0];
-                        return true;
-                    }
-                    else
-                    {
-                        cnt = 0;
-                        return false;
-                    }
-                }
+            if (WaitBytes(1, 1000))
+            {
+                if (cnt ==1)
+                {
+                    sr = buffer[0];
+                    return true;
+                }
+                cnt = 0;
             }
             return false;
         }
@@ -538,31 +531,13 @@
         /// </summary>
         public bool wr_flashsr(byte sr)
         {
-            int ts_key;
-
             byte[] data = new byte[]{0xCC,(byte)SYS_UPDT_MSGs.WR_FLASHSR,0x33,sr};
 
             if (DataSend(data) == false)
             {
                 return false;
             }
-            ts_key = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - ts_key) < 1000)
-            {
-                if (cnt > 0)
-                {
-                    cnt = 0;
-                    if (buffer[0] == 0xA0)
-                    {
-                        return true;
-                    }
-                    if (buffer[0] == 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+            return WaitStatus(1, 1000, true) == STATUS_ACCEPTED;
         }
         /// <summary>
         /// After the ERASE_BLOCK header is accepted, it sends a nine-byte block: the start and end
@@ -571,34 +546,14 @@
         /// </summary>
         public bool erase_flashblock(uint offset, uint endaddr)
         {
-            int ts_key;
-
             byte[] data = new byte[]{0xCC,(byte)SYS_UPDT_MSGs.ERASE_BLOCK,0x33};
-            bool cmd_ack = false;
             byte[] data2 = new byte[]{(byte)offset,(byte)(offset>>8),(byte)(offset>>16),(byte)(offset >> 24),(byte)endaddr,(byte)(endaddr>>8),(byte)(endaddr>>16),(byte)(endaddr>>24),0};
 
             if (DataSend(data) == false)
             {
                 return false;
             }
-            ts_key = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - ts_key) < 1000)
-            {
-                if (cnt > 0)
-                {
-                    cnt = 0;
-                    if (buffer[0] == 0xa0)
-                    {
-                        cmd_ack = true;
-                        break;
-                    }
-                    if (buffer[0] == 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (cmd_ack == true)
+            if (WaitStatus(1, 1000, true) == STATUS_ACCEPTED)
             {
                 data2[8] = (byte)(data2[0] + data2[1] + data2[2] + data2[3]+ data2[4] + data2[5] + data2[6] + data2[7]);
 
@@ -606,22 +561,7 @@
                 {
                     return false;
                 }
-                ts_key = Environment.TickCount;
-                while (Math.Abs(Environment.TickCount - ts_key) < 3000)
-                {
-                    if (cnt > 0)
-                    {
-                        cnt = 0;
-                        if (buffer[0] == 0xA0)
-                        {
-                            return true;
-                        }
-                        if (buffer[0] == 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return WaitStatus(1, 3000, true) == STATUS_ACCEPTED;
             }
             return false;
         }
@@ -631,10 +571,7 @@
         /// </summary>
         public bool enter_program_page(uint offset, uint endaddr)
         {
-            int ts_key;
-
             byte[] data = new byte[]{0xCC,(byte)SYS_UPDT_MSGs.PROG_PAGE,0x33};
-            bool cmd_ack = false;
             byte[] data2 = new byte[]{(byte)offset,(byte)(offset>>8),(byte)(offset>>16),(byte)(offset>>24),(byte)endaddr,(byte)(endaddr>>8),(byte)(endaddr>>16),(byte)(endaddr>>24),0,0};
 
             // Clears anything that arrived before the command, so the answer to it is kept.
@@ -643,24 +580,7 @@
             {
                 return false;
             }
-            ts_key = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - ts_key) < 1000)
-            {
-                if (cnt > 0)
-                {
-                    cnt = 0;
-                    if (buffer[0] == 0xa0)
-                    {
-                        cmd_ack = true;
-                        break;
-                    }
-                    if (buffer[0] == 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (cmd_ack == true)
+            if (WaitStatus(1, 1000, true) == STATUS_ACCEPTED)
             {
                 data2[9] = (byte)(data2[0] + data2[1] + data2[2] + data2[3] + data2[4] + data2[5] + data2[6] + data2[7] + data2[8]);
 
@@ -668,22 +588,7 @@
                 {
                     return false;
                 }
-                ts_key = Environment.TickCount;
-                while (Math.Abs(Environment.TickCount - ts_key) < 3000)
-                {
-                    if (cnt > 0)
-                    {
-                        cnt = 0;
-                        if (buffer[0] == 0xA0)
-                        {
-                            return true;
-                        }
-                        if (buffer[0] == 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return WaitStatus(1, 3000, true) == STATUS_ACCEPTED;
                 
             }
             return false;
@@ -695,9 +600,7 @@
         /// </summary>
         public bool continue_program_page(byte []value, ref uint crc)
         {
-           int ts_key;
            byte [] data=new byte[64];
-           bool cmd_ack = false;  //avoid the random data trigger
            for(int i=0;i<256;i+=64)
            {
                 for(int j=0;j<64;j++)
@@ -708,34 +611,12 @@
                 {
                     return false;
                 }
-                ts_key = Environment.TickCount;
-                while (Math.Abs(Environment.TickCount - ts_key) < 2000)
-                {
-                    // For the writes at offsets 0, 64 and 128 one status byte is enough; for the
-                    // last write at 192 it waits for more than four bytes, the status plus the
-                    // CRC.
-                    if((cnt>0 && i<192) || (cnt>4))
-                    {
-                        if(buffer[0]==0xA0)
-                        {
-                            cmd_ack = true;
-                            break;
-
-                        }
-                        if (buffer[0] == 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if(cmd_ack == false)
+                // For the writes at offsets 0, 64 and 128 one status byte is enough; for the last
+                // write at 192 it waits for at least five bytes, the status plus the CRC. The
+                // first byte is not dropped, so random data cannot pass as acceptance.
+                if (WaitStatus(i < 192 ? 1 : 5, 2000, false) != STATUS_ACCEPTED)
                 {
                     return false;
-                }
-                else
-                {
-                    // Cleared so the next chunk needs its own acceptance.
-                    cmd_ack=false;
                 }
 
            }
